The pre-deposit record row gives its business date, settlement time and audit time only as text, and its audit state only as a string that may be empty. Code that wants to know how long a bill has waited for audit must parse and compare those strings itself, and may do so differently each time.

The row should offer real date values for the three columns, say whether it is audited, count the calendar days from business date to audit (or to a given day while unaudited), and tell whether that wait exceeds an allowance. Unreadable text must give no value rather than an exception. Grid columns must stay as they are.

The fields m业务日期, m单据结算时间 and m审核时间 are all strings that start as string.Empty, and the comment on the first one says outright that the class does no parsing or formatting. That is fine for a grid, which only has to show text. It is not enough for code that holds a row and wants to do arithmetic with it, because a string has no notion of a day or of a distance between days.

The audit state has a similar gap. The class rule described beside m审核 draws a row in bold when IsNullOrEmpty([审核])=True, so the grid already treats an empty 审核 as "not yet audited". That meaning exists only as an expression string for the grid, and C# code has to repeat the test by hand. The natural question after seeing a bold row is how long it has been waiting, and answering it needs both the state and the dates.

I keep the text fields and their types exactly as they are. Turning m业务日期 into a DateTime would be shorter on paper, but it would change what the grid receives and probably how the row is filled from its table. A typed reading next to the text gives callers what they need without touching the mapped data.

I make the new members methods rather than properties. The existing columns are properties marked [ModelPropertyData], and the framework probably finds columns by inspecting properties. A method without that attribute cannot reasonably be mistaken for a column, so the grid and the table mapping should not notice it. The cost is a pair of parentheses at the call site, which I accept.

The parsing goes into one private helper, ParseTimeText, used by all three readers. It calls DateTime.TryParseExact with a fixed list of year-first formats and CultureInfo.InvariantCulture. I prefer this to DateTime.TryParse with the current culture, because the same row would then be read differently on machines with different regional settings. A year-first list also has no ambiguity between day and month.

The formats use single M, d and H, which accept one or two digits when parsing, so "2024-3-1" and "2024-03-01" both give the first of March. Hyphens and slashes are both covered, each with no time, with minutes, or with seconds. The table's actual text format still has to be checked against real rows. If it carries something else, such as fractional seconds, the list needs one more entry and nothing else changes.

Failure yields null. TryParseExact returns false for a null or empty string, so the default string.Empty needs no separate guard, and a null that reaches the field from outside is also harmless. Leading and trailing white space is allowed, which covers padded text. I do not want an exception here, because one malformed row in a page of rows should not stop a loop over the others.

Get业务日期 drops any time part, because a business date names a day. Get单据结算时间 and Get审核时间 keep the time, since those columns describe moments. A caller who compares two business dates can therefore rely on midnight values, while a caller who sorts by audit time keeps the full precision of the text.

Is已审核 uses string.IsNullOrEmpty on m审核, deliberately the same test as the bold rule. A stricter test that ignores white space might look safer, but then a row whose 审核 is a single space would be shown as audited and reported as unaudited by the code. Agreement between the two matters more to me than guessing at odd data.

The waiting time starts at the business date. For an audited row it ends at the audit time, and for an unaudited row it ends at the day the caller passes in. I take that day as a parameter instead of reading DateTime.Today inside the class, because a report for a past month end needs its own cut-off day, and a test needs a fixed one. If the row is audited but its audit time cannot be read, the answer is null. Falling back to the cut-off day would present an invented wait as a fact.

Take a row with 业务日期 "2024-03-01" and an empty 审核. Today it offers only those two strings. With the new members, Get审核等待天数 for a cut-off of 2024-03-05 18:00 gives 4, because both ends are reduced to their dates before subtracting. If 审核 holds a name and 审核时间 is "2024-03-02 00:10:00", the result is 1 whatever the cut-off is, even though the last ten minutes alone cross the day boundary.

The sign is kept. If a bill carries a business date later than its audit, the count is negative, and the documentation says so. Clamping it to zero would hide a postdated bill behind a value that looks like a same-day audit. Is审核超期 then compares the count with the allowance using a strict greater-than: with a wait of 4 days, an allowance of 3 gives true and an allowance of 4 gives false. It returns null when the wait itself is unknown, so a caller can tell "in time" from "cannot say".

Several comments need attention as well. The statement that the class does no parsing becomes false, so the note on m业务日期 must say that only the text shown in the grid is left untouched. The notes on the settlement and audit fields gain a pointer to their typed readings, and the header describes the new group of methods. The header's claim that no member changes a value after construction stays true, because every new method only reads.

Tests should pin the readings first: an empty string, "2024-3-1", "2024/03/01 8:05" and a day-first text such as "01-03-2024", where the last must give null. They should then cover the wait for an unaudited row, for an audited row whose cut-off is ignored, for an audited row with unreadable audit time, and for a postdated row. The allowance needs a case exactly on the limit. Since the fields have no setters, such tests will probably fill them by reflection or through whatever loading the base class provides.

@@ -6,8 +6,14 @@
  * returns its field, so no member of the class changes a value after construction. Attributes on
  * the properties set column width, default visibility, forced transfer to the client, hiding by
  * version or purview, footer computation and translation through another model type.
+ *
+ * Besides the columns, a group of methods reads the three text time columns as DateTime values and
+ * answers audit questions about the row: whether it is audited, how many days it waited for the
+ * audit, and whether that wait is longer than allowed. They only read the fields and are not
+ * columns of the grid.
  */
 using System;
+using System.Globalization;
 
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -39,8 +45,9 @@
         // property is marked ColumnForceBringToClient, so the value goes to the client even when
         // the column is not displayed.
         private string m预存单号 = string.Empty;
-        // The business date is kept as text, not as a DateTime. The class does no parsing or
-        // formatting, so the grid shows whatever string the field holds.
+        // The business date is kept as text, not as a DateTime. The property does no parsing or
+        // formatting, so the grid shows whatever string the field holds. Code that needs a date
+        // value calls Get业务日期, which parses the text on each call and leaves the field alone.
         private string m业务日期 = string.Empty;
         private string m交易方式 = string.Empty;
         // The 客户编号 property is hidden by default (ColumnShowInDefault = false) but still forced to
@@ -76,12 +83,13 @@
         // listed version strings.
         private Int64 m储值积分 = 0;
         private string m绩效员工 = string.Empty;
-        // Settlement time is text and is not shown by default.
+        // Settlement time is text and is not shown by default. Get单据结算时间 gives it as a DateTime.
         private string m单据结算时间 = string.Empty;
         private string m经手 = string.Empty;
         // An empty 审核, which is the default, matches the class rule IsNullOrEmpty([审核])=True, so
         // such rows are drawn in bold. Once the field holds any non-empty text, the bold no longer
-        // applies. This property and the 审核时间 property are always sent to the client.
+        // applies. This property and the 审核时间 property are always sent to the client. Is已审核 makes
+        // the same test for code, and Get审核时间 gives the audit time as a DateTime.
         private string m审核 = string.Empty;
         private string m审核时间 = string.Empty;
         // Print count is Int64 with a default of 0, and its column is not shown by default.
@@ -99,6 +107,22 @@
 
         #endregion 属性
 
+        #region 时间文本格式
+
+        // Formats accepted when a text time column is read as a DateTime. All of them start with the
+        // year, so day and month cannot be confused. The single M, d and H accept one or two digits.
+        private static readonly string[] TimeTextFormats = new[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        #endregion 时间文本格式
+
         #region 构造
 
         /// <summary>预存记录 构造函数</summary>
@@ -272,5 +296,95 @@
         public Int32 Sys4CorporateStatus { get { return mSys4CorporateStatus; } }
 
         #endregion 属性访问
+
+        #region 时间与审核
+
+        // These members are methods without [ModelPropertyData], so that they are not taken for
+        // columns. The grid keeps showing the text of the properties above.
+
+        /// <summary>业务日期的日期值，不含时间部分</summary>
+        /// <returns>日期；文本为空或无法识别时为 null</returns>
+        public DateTime? Get业务日期()
+        {
+            DateTime? value = ParseTimeText(m业务日期);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
+        /// <summary>单据结算时间的时间值</summary>
+        /// <returns>时间；文本为空或无法识别时为 null</returns>
+        public DateTime? Get单据结算时间()
+        {
+            return ParseTimeText(m单据结算时间);
+        }
+
+        /// <summary>审核时间的时间值</summary>
+        /// <returns>时间；文本为空或无法识别时为 null</returns>
+        public DateTime? Get审核时间()
+        {
+            return ParseTimeText(m审核时间);
+        }
+
+        /// <summary>单据是否已审核，与表格中未审核加粗的规则一致</summary>
+        public bool Is已审核()
+        {
+            return !string.IsNullOrEmpty(m审核);
+        }
+
+        /// <summary>
+        /// 从业务日期到审核的自然日天数；未审核的单据计算到截止日期。
+        /// 业务日期晚于审核时间或截止日期时，结果为负数。
+        /// </summary>
+        /// <param name="截止日期">未审核单据的计算终点，已审核的单据不使用</param>
+        /// <returns>天数；所需的日期无法识别时为 null</returns>
+        public int? Get审核等待天数(DateTime 截止日期)
+        {
+            DateTime? start = Get业务日期();
+            // An audited row with an unreadable audit time has no known end. It does not fall back
+            // to 截止日期, because that would report a wait that never took place.
+            DateTime? end = Is已审核() ? Get审核时间() : 截止日期;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Both ends are cut to the date, so the result counts calendar days, not 24-hour spans.
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>审核等待天数是否超过允许天数；恰好等于允许天数时不算超期</summary>
+        /// <param name="截止日期">未审核单据的计算终点，已审核的单据不使用</param>
+        /// <param name="允许天数">允许等待的自然日天数</param>
+        /// <returns>是否超期；等待天数无法计算时为 null</returns>
+        public bool? Is审核超期(DateTime 截止日期, int 允许天数)
+        {
+            int? days = Get审核等待天数(截止日期);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+
+            return days.Value > 允许天数;
+        }
+
+        // Reads one text time column. The invariant culture keeps the result independent of the
+        // regional settings of the machine. Null, empty or unknown text gives null, not an exception.
+        private static DateTime? ParseTimeText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        #endregion 时间与审核
     }
 }
